The cache can end up holding data that is older than the database and keep it until the next write. Warmup reads seventeen tables outside the lock and then stores them all. If a write invalidates the cache during those reads, the stale results are stored anyway. The same race affects any service that loads a table and then calls a Set.

After an invalidation, nothing read before it should be cached. Warmup should drop its results and report that it stored nothing. Services need a supported way to store a loaded result only when no invalidation has happened since the load began.

The cache works in two phases. Readers and Warmup run the slow database loads without holding Gate. They take the lock only to publish the results. This keeps readers from blocking on slow reads, and the file's comments say that clearly. The weakness is that nothing links the moment a load started to the moment its result is published. Invalidate sets every field to null. It runs after every database change, since AccessDb calls it. It leaves no trace, so a publisher that started before it cannot tell that it happened.

Here is the race in Warmup. Warmup begins calling the seventeen loaders. Halfway through, another thread writes to the database, and AccessDb calls Invalidate, which clears all fields. Warmup then reaches its lock and assigns all seventeen values. Some of them were read before the write. The cache now shows the pre-write state, and Invalidate has already run, so nothing will clear it until the next unrelated write. The atomic publish does what its comment promises: a reader never sees a mix of old and warm fields. But "the full warmed state" can be a state the database has already left.

The single-entry setters have the same problem. The services call things like SetRooms, SetGroupRooms and SetTimetable after loading from the database. If an Invalidate runs between their load and their Set, the stale value is stored with nothing to undo it. That is the same hole at a smaller scale.

My fix is to give Invalidate a memory. I add a private long _generation, guarded by Gate like everything else. Invalidate increments it inside the lock it already takes, in the same step that clears the fields. A loader reads the counter before it touches the database. When it publishes, it compares that value with the current one under the lock. If they differ, an Invalidate happened in between, and the loaded data may predate the change, so the loader stores nothing. The comparison and the store sit under the same lock as the increment. An Invalidate therefore lands either wholly before the check, which is caught, or wholly after the store, which clears the store normally.

The code suggests a few other approaches, and each falls short. Holding Gate across all seventeen loads would close the race, but it would block every TryGet for as long as the database reads take. The Warmup comment states that avoiding this is a design goal. A boolean "dirty" flag that Invalidate sets and Warmup clears would break when two loaders overlap. The first to publish would clear the flag the second still depends on. Per-field timestamps would add seventeen more fields for no gain, because Invalidate always clears everything at once, so one counter describes the whole cache. Retrying Warmup in a loop until a pass succeeds is possible. Under steady writes it could run for a long time, though, and it hides the outcome. I would rather report the outcome and let the caller decide.

That means Warmup's signature changes from void to bool. It returns true when all seventeen values were stored and false when an Invalidate ran during the loads and they were discarded. Any existing `DataCache.Warmup();` statement still compiles and behaves the same when no write intervenes. The only visible difference is that after a concurrent write, the cache stays empty where it used to hold stale data. The existing exception behaviour does not change. If a loader throws, Warmup leaves before the lock, as the existing comment says, and no field changes.

Warmup reads the counter into a local called start as its first statement, before the first loader call. Reading it any later would leave a window where a write and its Invalidate happen after a table was read but before the counter was read, and the check would miss it. The check inside the lock comes before any assignment, so a discarded Warmup does not touch a single field.

For the services, I keep every existing Set exactly as it is. Every current call, from SetGroupCounts(counts) to SetTeacherNa with its conditional argument, still compiles, binds to the same one-argument method and stores unconditionally. For each of the seventeen kinds, I add an overload with the same name that also takes a long generation. It returns true if it stored the value and false if the generation was out of date. The callers get the value to pass from a public read-only Generation property, which reads the counter under Gate. Overloading by arity avoids any ambiguity with today's calls, including SetRooms, which is called with a conditional expression. All seventeen overloads share one private generic helper that takes the field by ref. The check-and-store logic therefore exists in one place, and the compiler infers the type from the field, including the two-dimensional CurriculumEntry array. The helper constrains T to class, which matches every field and keeps null as the miss marker.

Several edge cases need attention. A generation-checked Set with null data and a current generation clears that one entry, just as the plain Set does. It does not increment the counter, so other loaders in progress are unaffected. That is correct, because clearing one entry says nothing about the database. A plain Set that lands between a Warmup's start and its lock does not change the counter, so Warmup overwrites it. Warmup's values were read after the last Invalidate, so they are not stale by this definition. Two Warmups that overlap with no write between them both commit, and the later one wins, as it does today. Counter overflow is not a practical concern with a long, and C#'s default unchecked arithmetic wraps without throwing anyway.

Some comments become false or incomplete and need updating. The file header says Warmup fills all fields together. It needs to say that Warmup and the generation-checked setters skip storing after an intervening Invalidate. The Invalidate comment should mention the increment. The Warmup comments, in both languages, need to describe the discard-and-return-false path. I add a Persian sentence to the Persian summary so it keeps matching the summary style. The doc on SetGroupCounts compares a null Set to "a one-field Invalidate". That is no longer exact, because a real Invalidate now also advances the counter. I will say so and point to the checked overload as the safe form for loaded data.

Here is a concrete case. Suppose the counter is 4 and Warmup starts, so start is 4. While it is inside the FacilityService loads, a write calls Invalidate. All fields become null and the counter becomes 5. With the current code, Warmup then assigns all seventeen values, including the teacher list and counts read before the write, and they stay cached. With the new code, the lock sees 5, which is not equal to 4, and returns false. Every field stays null, and the next TryGetTeachers misses and goes to the database.

Here is the service-side case. A loader reads Generation and gets 5. It loads the room list and calls SetRooms(list, 5). If no write happened, the counter is still 5, the list is stored, and the call returns true. If a write happened, the counter is 6, the call returns false, and TryGetRooms keeps missing until someone loads fresh data.

Tests should cover the following. An Invalidate between capturing a generation and a checked Set makes that Set return false and leaves the field null. A checked Set with the current generation stores and returns true. The plain one-argument Sets still store regardless of Invalidate. Warmup returns false and changes nothing when an Invalidate is injected while its loads run. On an undisturbed run, Warmup returns true and fills every field.

Moving the services onto the checked overloads is a separate change in those services. This change makes the safe path available and closes the race in Warmup completely.

@@ -2,8 +2,10 @@
  * Holds one in-memory reference for each of seventeen kinds of school data, so repeated reads can
  * skip the database. A null field means nothing is cached for that kind. A TryGet method reports
  * false while its field is null, and the matching Set stores a result. Invalidate clears every
- * field at once, and Warmup fills all of them together from the uncached loaders of several
- * services. One lock object guards every read and write of the fields.
+ * field at once and advances a generation count, and Warmup fills all of them together from the
+ * uncached loaders of several services. Warmup, and the Set overloads that take a generation,
+ * store nothing if an Invalidate ran after their loads began, so data read before a database
+ * change is never cached after it. One lock object guards every read and write of the fields.
  */
 using System.Collections.Generic;
 using Zensalix.Models;
@@ -23,6 +25,13 @@
         /// fields are not locked.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Counts calls to Invalidate. A loader takes this value before it goes to the database
+        /// and hands it back when storing, so a result read before the most recent Invalidate can
+        /// be recognised as stale and dropped. Only read or written under Gate.
+        /// </summary>
+        private static long _generation;
 
         /// <summary>
         /// Null is the "not cached" marker for each field below, so a loader that returns null can
@@ -50,9 +59,11 @@
         public static void Invalidate()
         {
             // Taking the lock clears all seventeen fields as one step, so no reader can see some
-            // of them cleared and others still set.
+            // of them cleared and others still set. The generation moves on in the same step, so
+            // any load that started before this call can no longer be stored.
             lock (Gate)
             {
+                _generation++;
                 _groupCounts = null;
                 _teacherCounts = null;
                 _teachers = null;
@@ -74,12 +85,30 @@
         }
 
         /// <summary>
+        /// The current invalidation count. Read it before loading from the database and pass it
+        /// to one of the Set overloads that take a generation. The store then happens only if no
+        /// Invalidate has run in between.
+        /// </summary>
+        public static long Generation
+        {
+            get
+            {
+                lock (Gate) { return _generation; }
+            }
+        }
+
+        /// <summary>
         /// پیش‌گرم کش.
         /// همه‌ی داده‌ها بیرون از قفل از پایگاه داده خوانده می‌شوند و فقط وقتی همه‌ی خواندن‌ها موفق باشند،
         /// یکجا در کش قرار می‌گیرند.
-        /// </summary>
-        public static void Warmup()
-        {
+        /// اگر در حین خواندن Invalidate صدا زده شود، نتیجه‌ها دور ریخته می‌شوند و false برمی‌گردد.
+        /// </summary>
+        public static bool Warmup()
+        {
+            // The generation is taken before the first load. If an Invalidate runs while the
+            // loads are in progress, their results may predate the change it announced.
+            long start = Generation;
+
             // All seventeen loads run before the lock is taken, so slow database reads never block
             // readers. If any load throws, the method exits before the lock and no field changes.
             int[] groups = SchoolDataService.LoadGroupCountsUncached();
@@ -101,9 +130,16 @@
             var tt = TimetableService.LoadUncached();
 
             // Every value is assigned under one lock, so a reader sees either the old state or the
-            // full warmed state. It never sees a mix.
+            // full warmed state. It never sees a mix. If Invalidate ran after start was taken, the
+            // loaded values may be stale, so none of them is stored and the cache stays as
+            // Invalidate (or later Sets) left it.
             lock (Gate)
             {
+                if (_generation != start)
+                {
+                    return false;
+                }
+
                 _groupCounts = groups;
                 _teacherCounts = teachers;
                 _teachers = tlist;
@@ -122,6 +158,116 @@
                 _mail = mail;
                 _timetable = tt;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared body of the generation-checked setters. The comparison and the store happen
+        /// under the same lock as Invalidate, so an Invalidate can never slip in between them.
+        /// </summary>
+        private static bool StoreIfCurrent<T>(ref T field, T data, long generation) where T : class
+        {
+            lock (Gate)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+
+                field = data;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The overloads below store only when generation still equals the current count, that is,
+        /// when no Invalidate has run since the caller read it. They return true when the value was
+        /// stored and false when it was dropped as possibly stale.
+        /// </summary>
+        public static bool SetGroupCounts(int[] data, long generation)
+        {
+            return StoreIfCurrent(ref _groupCounts, data, generation);
+        }
+
+        public static bool SetTeacherCounts(int[] data, long generation)
+        {
+            return StoreIfCurrent(ref _teacherCounts, data, generation);
+        }
+
+        public static bool SetTeachers(List<Teacher> data, long generation)
+        {
+            return StoreIfCurrent(ref _teachers, data, generation);
+        }
+
+        public static bool SetAssignments(List<Assignment> data, long generation)
+        {
+            return StoreIfCurrent(ref _assignments, data, generation);
+        }
+
+        public static bool SetCurriculum(CurriculumEntry[,] data, long generation)
+        {
+            return StoreIfCurrent(ref _curriculum, data, generation);
+        }
+
+        public static bool SetSchedule(ScheduleConfig data, long generation)
+        {
+            return StoreIfCurrent(ref _schedule, data, generation);
+        }
+
+        public static bool SetInstitution(InstitutionInfo data, long generation)
+        {
+            return StoreIfCurrent(ref _institution, data, generation);
+        }
+
+        public static bool SetPrint(PrintContentSettings data, long generation)
+        {
+            return StoreIfCurrent(ref _print, data, generation);
+        }
+
+        public static bool SetRoomTypes(RoomTypeConfig[] data, long generation)
+        {
+            return StoreIfCurrent(ref _roomTypes, data, generation);
+        }
+
+        public static bool SetRooms(List<Room> data, long generation)
+        {
+            return StoreIfCurrent(ref _rooms, data, generation);
+        }
+
+        public static bool SetGroupRooms(List<GroupRoomAssign> data, long generation)
+        {
+            return StoreIfCurrent(ref _groupRooms, data, generation);
+        }
+
+        public static bool SetTefwij(TefwijSettings data, long generation)
+        {
+            return StoreIfCurrent(ref _tefwij, data, generation);
+        }
+
+        public static bool SetStudyBlocks(List<TimeSlot> data, long generation)
+        {
+            return StoreIfCurrent(ref _studyBlocks, data, generation);
+        }
+
+        public static bool SetTeacherNa(List<TeacherTimeSlot> data, long generation)
+        {
+            return StoreIfCurrent(ref _teacherNa, data, generation);
+        }
+
+        public static bool SetExtra(ExtraConstraints data, long generation)
+        {
+            return StoreIfCurrent(ref _extra, data, generation);
+        }
+
+        public static bool SetMail(MailSettings data, long generation)
+        {
+            return StoreIfCurrent(ref _mail, data, generation);
+        }
+
+        public static bool SetTimetable(List<TimetableCell> data, long generation)
+        {
+            return StoreIfCurrent(ref _timetable, data, generation);
         }
 
         /// <summary>
@@ -135,7 +281,9 @@
 
         /// <summary>
         /// Stores the reference as given. Passing null clears just this entry, like a one-field
-        /// Invalidate.
+        /// Invalidate, though unlike Invalidate it does not advance the generation. This form
+        /// stores unconditionally, even a value read before the latest Invalidate. The overload
+        /// that takes a generation guards against that.
         /// </summary>
         public static void SetGroupCounts(int[] data)
         {
